The drop routine in DropPackage is harder to read than its job requires. It looks up the same loot entry by index for every field, re-tests an entry's missing prefab for every item it would spawn, and nests the late-absorb handling deeper than needed. Make it read plainly, with identical drops, odds, counts, push and random draw order, so loot tuning is less error-prone.

The loop walks dropSet by index and never uses i for anything except reaching the current entry. Still, dropSet[i] is spelled out for the chance, both counts, the prefab, both offset ranges and twice in the push calculation. Anyone tuning a drop has to check that every one of those refers to the same entry. Iterating with foreach and a local called setting says that once. Nothing in the loop writes back to an entry, so a read-only iteration variable is enough.

The prefab check sits in the wrong loop. objType does not change between items of one entry, yet the inner loop tests it on each pass and uses continue to spin through the remaining count. I want it directly after the count is rolled, where continue moves on to the next entry. I could fold it into the chance condition, which looks tidier, but then an entry without a prefab would skip its count roll and shift every later Random.Range result. Keeping the roll first preserves the draw order.

Take an entry with objType null, minCount 3, maxCount 3 and createRate 100. The chance roll is at most 99, so it passes, and count is 3. Today the inner loop runs three times, fails the check each time and spawns nothing. With the check ahead of the loop, count is still rolled as 3, the check happens once and the next entry follows. For a valid entry with both counts 1, createRate 100 and pushForce 1, either form spawns one object, and if it carries Throw_Basic it gets a force between 50 and 70.

The late-absorb part is two nested ifs with nothing between them, so one condition joined with && means the same. Short-circuiting matters here: with lateAbsorb false, the DropItemController lookup is still never made. With it true and the component present, disableAdhesionTime and disableAdhesionTimer both become 1.2 as before. I considered pulling the whole per-item body into its own method, but it advances currentAngle across items and entries, so that running value would have to be passed in and out. That adds more plumbing than it removes.

Some callers adjust dropSet[0].minCount and maxCount on the package, so the entry must be read when the drop happens, not earlier. foreach reads each element as it reaches it, which keeps those adjustments effective. An empty array still drops nothing, and a null one still throws at the loop. A test should seed Random, use a list with a prefab-less entry ahead of a valid one, and pin the number, positions and velocities of the spawned objects. A second case should toggle lateAbsorb and check the two adhesion fields.

@@ -72,26 +72,26 @@
         // 1. 起始角度：0-360度之间随机
         float currentAngle = Random.Range(0f, 360f);
 
-        for (int i = 0; i < dropSet.Length; i++)
+        foreach (dropSetting setting in dropSet)
         {
             // 概率判定
-            if (Random.Range(0, 100) < dropSet[i].createRate)
+            if (Random.Range(0, 100) < setting.createRate)
             {
                 // 生成数量
-                int count = Random.Range(dropSet[i].minCount, dropSet[i].maxCount + 1);
+                int count = Random.Range(setting.minCount, setting.maxCount + 1);
+
+                // 检查预制体是否为空，为空则跳过整个条目
+                if (setting.objType == null) continue;
 
                 for (int j = 0; j < count; j++)
                 {
-                    // 检查预制体是否为空
-                    if (dropSet[i].objType == null) continue;
-
                     // 位置偏移（基于组件中设置的范围）
-                    float xOffset = Random.Range(dropSet[i].xOffsetRange.x, dropSet[i].xOffsetRange.y);
-                    float yOffset = Random.Range(dropSet[i].yOffsetRange.x, dropSet[i].yOffsetRange.y);
+                    float xOffset = Random.Range(setting.xOffsetRange.x, setting.xOffsetRange.y);
+                    float yOffset = Random.Range(setting.yOffsetRange.x, setting.yOffsetRange.y);
 
                     Vector3 spawnPos = transform.position + new Vector3(xOffset, yOffset, 0);
 
-                    GameObject obj = ObjectPoolManager.Instance.GetObject(dropSet[i].objType, spawnPos, Quaternion.identity);
+                    GameObject obj = ObjectPoolManager.Instance.GetObject(setting.objType, spawnPos, Quaternion.identity);
 
                     // 角度递增：确保下一个物品的角度与当前角度至少保持 40度的差距
                     currentAngle += Random.Range(40f, 120f);
@@ -104,21 +104,18 @@
                     if (obj.TryGetComponent<Throw_Basic>(out var throwComp))
                     {
                         // A pushForce of 1 gives a speed of 50–70; a pushForce of 0 gives no push.
-                        float force = Random.Range(50f * dropSet[i].pushForce, 70f * dropSet[i].pushForce);
+                        float force = Random.Range(50f * setting.pushForce, 70f * setting.pushForce);
                         throwComp.XVelocity = force * direction;
                     }
 
                     // 设置父物体以保持场景整洁
                     obj.transform.SetParent(transform.parent);
-                    if (lateAbsorb)
+                    if (lateAbsorb && obj.TryGetComponent<DropItemController>(out var drop))
                     {
-                        if (obj.TryGetComponent<DropItemController>(out var drop))
-                        {
-                            // Sets the delay and its running timer together so the full 1.2 s
-                            // applies from spawn.
-                            drop.disableAdhesionTime = 1.2f;
-                            drop.disableAdhesionTimer = drop.disableAdhesionTime;
-                        }
+                        // Sets the delay and its running timer together so the full 1.2 s
+                        // applies from spawn.
+                        drop.disableAdhesionTime = 1.2f;
+                        drop.disableAdhesionTimer = drop.disableAdhesionTime;
                     }
                 }
             }
